The shared settings window spends much of its test time on overhead instead of on the server. Every poll of `WaitIdle` looks up the refresh timer by name again. `Printed` rescans the whole output after the mark on every poll. `Sent` walks the output from its first line just to reach the mark. The big settings test also makes one cross-thread call per control, three times over.

These waits and reads run constantly, and the stand-in's output only grows over a shared fixture. They should cost work in proportion to what is new. The checks themselves must stay exactly as strict.

The busiest code in these tests is not the assertions. It is the waiting and the reading of the stand-in's output. `WaitIdle` is called after almost every click, and `Ui.WaitFor` evaluates its predicate again and again on the form's thread until the condition holds or 30 seconds pass. Each evaluation calls `Get<System.Windows.Forms.Timer>("timerRefreshSettings")`, which goes through `TestEnv.Get` and looks the field up by name, most likely by reflection. The timer is a field of the form that is set once when the form is built, so looking it up on every poll is wasted work, and that work lands on the UI thread that the refresh workers also need.

`Printed` polls for up to 10 seconds. On every poll it runs `Gs.Output.Skip(mark).Any(l => l.Contains(text))`. `Enumerable.Skip` over a list does not jump to the mark. It enumerates and discards the first `mark` lines every time, and then it runs `Contains` again over every line after the mark that an earlier poll already rejected. The class fixture keeps one stand-in alive for the whole class, and the window reads `g_nextMap` by itself every few seconds. So by the later tests `mark` is large and the output keeps growing, and each poll gets more expensive while checking mostly the same lines.

`Sent` has the same skip-from-the-start cost, done once per call. The bot test calls it twice in a row on the same mark, after Apply.

Inside `SettingsChangedOnEachPageAreAppliedAndReadBack` there are 15 settings. Each value is set in its own `Ui.Do` call, and each is later scrambled in its own `Ui.Do` call. Each is then read back in its own `Ui.Do` call, with `c(s.Item1)` looked up twice per entry in the scramble and again for the type check. That comes to about 45 blocking round trips to the form's thread, and each one waits behind anything else queued there, on top of some 75 name lookups.

For `WaitIdle` I look the timer up once per call, before `Ui.WaitFor`, and capture it in the predicate. The predicate still reads `timer.Enabled` on the form's thread, so what it sees is unchanged. Only the field read leaves the loop, and reading a field off the UI thread is already done throughout these tests, for example `w.Get<CheckBox>("checkBoxAutoteam")` outside any `Do`. I prefer this to storing the timer in a field of `SettingsWindow`, because it keeps the constructor and `Dispose` untouched and is already enough to take the lookup out of the polling loop.

For `Sent` I replace the LINQ chain with an index loop from `mark` to `Gs.Output.Count`. It keeps the same filter and the same projection. Lines starting with "rcon: " are kept unless they are exactly "rcon: g_nextMap", and the six-character prefix is cut. The result is the same `List<string>` in the same order. For an output of 5000 lines and a mark of 4990, the present code steps through 4990 lines before it reaches anything it looks at. The new loop touches only the ten lines after the mark.

For `Printed` the predicate keeps a cursor, `next`, that starts at `mark`. Each poll reads the current count and checks only the lines from `next` up to that count, then advances the cursor. A line rejected once is never tested again. On success it returns true at once without moving past the match, which does not matter because polling then stops. Take a test that marks at line 4000, where the spawn line turns up as line 4012 after 40 polls. Today that takes roughly 40 × 4000 skipped lines plus up to 40 × 12 `Contains` checks. With the cursor it takes 12 checks in all. What counts as a match is unchanged: any output line after the mark that contains the text, not only rcon lines. The comment above it is reworded to say that each poll looks only at new lines.

Both loops need indexed access to `Gs.Output`. The summary calls it the Output list, and the code already uses `Count` on it, so it is most likely a `List<string>`; that still has to be checked when it compiles. Taking the count once per poll also helps with the reader thread that presumably appends to the list while we look. Indexing below a count already seen does not go through an enumerator's version check, so it cannot fail the way a `Skip` enumeration can when a line is added in the middle. I do not switch `StartsWith` to an ordinal comparison, although it would be cheaper. The culture-sensitive match could in principle differ, and the filter must stay exactly as it is.

In the settings test I fold each of the three per-setting loops into a single `Ui.Do`. The set loop calls `SetValue(c(s.Item1), s.Item2)` for every entry inside one action, in the same table order. Any `ValueChanged` handlers still run synchronously for each control as before. What changes is that messages posted by one handler are now pumped after the whole loop rather than between two controls. These settings only mark the window dirty for Apply, and Apply comes afterwards, so that is very probably harmless. The scramble loop looks each control up once into a local and passes it to both `Other` and `SetValue`.

The read-back is the subtle one. Today the expected value depends on `c(s.Item1) is ComboBox`, which runs off the form's thread, and the actual value comes from a separate `Do`. I read both inside one `Do`: for each entry, whether its control is a combo box and its `Value`, as a `Tuple<bool, object>` in table order. The assertion loop then indexes `settings` and the read values in step. The assertion itself stays the same, including pairing `s.Item1` with the value so the control's name still appears in a failure message. For `numericUpDownMaxplayers` with 20, the entry is not a combo, so the expected value becomes 20m, which is compared with the decimal that `Value` returns. For `comboBoxServerDownload` with 2, the flag is true and 2 stays an int. That is exactly what the present lines produce.

The comment above the set loop claims that each value is set in its own `Do` call and that `foreach` gives each lambda its own copy of `s`. Neither is true any more, so it now says that all values are set in one call on the form's thread, in table order.

A few edge cases. If `Ui.Do` rethrows an exception from inside a batched action, a bad cast in `SetValue` still fails the test, just one call earlier than before. If `mark` is at or beyond the count, both loops do nothing and return an empty list or false, as the LINQ versions did. `WaitIdle` still fails the same way when the timer never stops.

No other file needs to change. `UconTests` uses `Cvar`, `PostClick`, `Answer`, `WaitIdle` and `Get` with the same signatures and the same results. What the tests should pin down stays as it is: the exact sent lines, the read-back values and the printed spawn lines. This change makes them cheaper to reach without loosening any of them.

@@ -186,8 +186,10 @@
         {
             // The three conditions are checked again and again on the form's thread until all hold
             // or ms runs out. Counting the running refresh timer as busy keeps a refresh that is
-            // due but not yet started from looking idle.
-            return Ui.WaitFor(() => !Ui.WorkersBusy() && Main.connected && !Get<System.Windows.Forms.Timer>("timerRefreshSettings").Enabled, ms);
+            // due but not yet started from looking idle. The timer is looked up by name once, not
+            // on every poll; only its Enabled is read on the form's thread.
+            var timer = Get<System.Windows.Forms.Timer>("timerRefreshSettings");
+            return Ui.WaitFor(() => !Ui.WorkersBusy() && Main.connected && !timer.Enabled, ms);
         }
 
         /// <summary>Clicks Refresh and waits until every setting has been read again.</summary>
@@ -212,16 +214,33 @@
         {
             // Keeps lines starting with "rcon: " and cuts that six-character prefix, so "rcon:
             // si_maxplayers 20" becomes "si_maxplayers 20". Only the bare g_nextMap read is
-            // dropped; a g_nextMap line that carries a value stays.
-            return Gs.Output.Skip(mark).Where(l => l.StartsWith("rcon: ") && l != "rcon: g_nextMap").Select(l => l.Substring(6)).ToList();
+            // dropped; a g_nextMap line that carries a value stays. The lines are read by index
+            // from mark, so the output before the mark is not walked through.
+            var sent = new List<string>();
+            for (int i = mark; i < Gs.Output.Count; i++)
+            {
+                string l = Gs.Output[i];
+                if (l.StartsWith("rcon: ") && l != "rcon: g_nextMap")
+                    sent.Add(l.Substring(6));
+            }
+            return sent;
         }
 
         /// <summary>Waits for a line the stand-in printed since mark.</summary>
         public bool Printed(int mark, string text)
         {
             // Polls for up to 10 seconds. It matches a substring in any output line after mark,
-            // not only in rcon lines.
-            return TestEnv.WaitUntil(() => Gs.Output.Skip(mark).Any(l => l.Contains(text)), 10000);
+            // not only in rcon lines. Each poll looks only at the lines that arrived since the
+            // poll before, so a line already rejected is not searched again.
+            int next = mark;
+            return TestEnv.WaitUntil(() =>
+            {
+                int count = Gs.Output.Count;
+                for (; next < count; next++)
+                    if (Gs.Output[next].Contains(text))
+                        return true;
+                return false;
+            }, 10000);
         }
 
         /// <summary>The stand-in's value of a cvar, read outside the window.</summary>
@@ -344,9 +363,12 @@
             };
             // Looks the control up anew each time it is used.
             Func<string, Control> c = name => w.Get<Control>(name);
-            // Each value is set in its own Do call. foreach gives each lambda its own copy of s.
-            foreach (var s in settings)
-                w.Ui.Do(() => SetValue(c(s.Item1), s.Item2));
+            // All values are set in one Do call on the form's thread, in the order of the table.
+            w.Ui.Do(() =>
+            {
+                foreach (var s in settings)
+                    SetValue(c(s.Item1), s.Item2);
+            });
 
             // LAN mode is a radio button, so it is set apart from the table, and its command is
             // checked apart too.
@@ -385,19 +407,34 @@
                 }
             }
 
-            // The next refresh reads every value back from the stand-in.
-            foreach (var s in settings)
-                w.Ui.Do(() => SetValue(c(s.Item1), Other(c(s.Item1), s.Item2)));
+            // The next refresh reads every value back from the stand-in. The controls are
+            // scrambled in one Do call, each looked up once.
+            w.Ui.Do(() =>
+            {
+                foreach (var s in settings)
+                {
+                    Control control = c(s.Item1);
+                    SetValue(control, Other(control, s.Item2));
+                }
+            });
             w.Refresh();
-            foreach (var s in settings)
-            {
+            // One Do call reads, in table order, whether each control is a combo box and its
+            // value.
+            var read = w.Ui.Do(() => settings.Select(s =>
+            {
+                Control control = c(s.Item1);
+                return Tuple.Create(control is ComboBox, Value(control));
+            }).ToArray());
+            for (int i = 0; i < settings.Length; i++)
+            {
+                var s = settings[i];
                 // SetValue took plain ints for number boxes, but Value returns them as decimal, so
                 // ints are converted for every control but a combo box. For example, 20 becomes
                 // 20m, while the download combo's index 2 stays an int.
-                object expected = s.Item2 is int && !(c(s.Item1) is ComboBox) ? Convert.ToDecimal(s.Item2) : s.Item2;
+                object expected = s.Item2 is int && !read[i].Item1 ? Convert.ToDecimal(s.Item2) : s.Item2;
                 // Pairing the control's name with its value puts the name into the failure
                 // message.
-                Assert.Equal(Tuple.Create(s.Item1, expected), Tuple.Create(s.Item1, w.Ui.Do(() => Value(c(s.Item1)))));
+                Assert.Equal(Tuple.Create(s.Item1, expected), Tuple.Create(s.Item1, read[i].Item2));
             }
         }
 
